Timestamps from yesterday are shortened like any other past date. Shortly after midnight, something from ten minutes earlier suddenly shows a month and day, and on New Year's Day even a year. Views should be able to opt in to showing such entries as a word of their choosing followed by the time, so recent items stay easy to read. Views that do not opt in must keep today's display.

The converter recognises only two kinds of closeness: the same calendar day, which gives just HH:mm, and the same year, which gives MM-dd HH:mm. Everything else falls to yy-MM-dd HH:mm, as the comment above the checks says. Nothing sits between today and this year, so the display jumps at midnight. With the system time at 2024-03-15 00:05, the value "2024-03-14 23:55:00" comes out as "03-14 23:55". With the system time at 2024-01-01 00:05, the value "2023-12-31 23:55:00" fails the year check as well and comes out as "23-12-31 23:55", though it is only ten minutes old.

I want a yesterday case between the today check and the current-year check. The word itself is display text, and every result these lines produce now is made only of digits and separators taken from the input. Putting a fixed word in the converter would impose one language on every view and change what existing bindings show. So the word comes from outside, through a string property, YesterdayLabel, which is null unless someone sets it. With a label of "Yesterday", both examples above become "Yesterday 23:55"; without one they keep the results they have now.

The alternative the signature suggests is the parameter argument of Convert. I prefer a property for two reasons. A binding that already passes some parameter would suddenly see it used as text, and a property can be set once where the converter is declared as a resource instead of being repeated on each binding. The cost is that all bindings sharing one instance share the label, but a view that wants something else can declare a second instance.

The previous day has to come from date arithmetic rather than from subtracting one from the day number, or the first of a month would never match. AddDays(-1) on the value already fetched from GetNow handles month and year ends, and using that single reading for both checks means they cannot disagree if midnight passes in between. The year, month and day comparison is now needed twice, so I move it into a small private method, IsSameDay, that compares the same strings in the same way. The yesterday check must come before the current-year check, because otherwise most of yesterday's entries would be caught there first. An empty label counts as not set, so no result starts with a stray space. The comment describing the results needs the new case too.

A test should pin down yesterday within a month, across a month end and across New Year, each with a label and without one. It should also check that today still gives only HH:mm when a label is set, and that an entry two days old keeps its date. The tests need a fixed system time; the service behind BusinessLaunchCommonFactory can probably be substituted for that, but this still has to be checked.

@@ -12,6 +12,12 @@
 {
     public class TimeConverter : IValueConverter
     {
+        /// <summary>
+        /// Text shown before HH:mm for timestamps from yesterday, for example in the language of
+        /// the view. When it is null or empty, yesterday is shown like any other past date.
+        /// </summary>
+        public string YesterdayLabel { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value != null)
@@ -33,11 +39,18 @@
 
                 DateTime now = BusinessLaunchCommonFactory.GetInstance().GetSystemTimeService().GetNow();
                 // For yyyy-MM-dd HH:mm:ss, index1 is 4 and index2 is 7. Today gives Substring(11,
-                // 5), the HH:mm part. The current year gives Substring(5, 11), which is MM-dd
-                // HH:mm. Any other year gives Substring(2, 14), which is yy-MM-dd HH:mm.
-                if (year == now.Year.ToString() && month == now.Month.ToString() && day == now.Day.ToString())
+                // 5), the HH:mm part. Yesterday gives the same part after YesterdayLabel, if a
+                // label is set. Otherwise the current year gives Substring(5, 11), which is MM-dd
+                // HH:mm, and any other year gives Substring(2, 14), which is yy-MM-dd HH:mm.
+                if (IsSameDay(year, month, day, now))
                 {
                     return time.Substring(index2 + 4, 5);
+                }
+                // This has to come before the year check, and AddDays takes care of yesterday
+                // falling in the previous month or year.
+                if (!string.IsNullOrEmpty(YesterdayLabel) && IsSameDay(year, month, day, now.AddDays(-1)))
+                {
+                    return YesterdayLabel + " " + time.Substring(index2 + 4, 5);
                 }
                 if (year == now.Year.ToString())
                 {
@@ -49,6 +62,12 @@
                 return null;
         }
 
+        // Expects month and day without leading zeros.
+        private static bool IsSameDay(string year, string month, string day, DateTime date)
+        {
+            return year == date.Year.ToString() && month == date.Month.ToString() && day == date.Day.ToString();
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return null;
